Offers.Check reports too little when a list of deals breaks the rules. It stops at the first breach, so a list with several faults shows only one of them. The text is also thin: a count without the cap it exceeds, a number of floor hazards without their names, and no hint of which deals in the list are to blame. Check should report every breach in one message, each with the limit where there is one and the positions of the deals involved. A clean list must still give null, and which offers are allowed must not change.

Check builds a Ledger from the list and walks through the rules: bonus caps, the chance limit, hazard caps, the floor-kind limit and the Forbidden sets. Every failing rule returns at once, so the caller learns about one breach and nothing about the rules after it. Because the bonus loop runs first, a bonus over its cap hides a hazard problem completely, and whoever reads the result has to fix the list and check it again to find the next fault.

The messages themselves are the second weakness. "bonus " plus the id plus " x5" gives the count but not d.Max, so the reader must look up the definition to see how far over it is. The chance message names the bonus and says it is over 100%, but gives neither the stack count nor the total. "floor hazards 4" does not say which four. None of the messages says where in the list the deals are.

I want Check to collect messages in a list and join them at the end, returning null when the list is empty. The null result is the part of the contract that matters most. The self-tests call Offers.Check with the chosen deals plus one more and keep the result in a string, which they probably compare with null and then print. So I keep the return type and the signature, and put all breaches into that one string, separated by "; ". Returning a list of breaches would be tidier in the abstract, but it would break those calls for little gain.

The rules are tested in the same order as today, so the message starts with the same breach that is returned alone now. The beginnings of the messages stay as they are too: "bonus ", "chance over 100%: ", "hazard ", "floor hazards " and "forbidden together: ". The extra detail comes after the old text. Any code that compares a whole message for equality would notice the difference, and that still has to be checked, although it seems unlikely for a diagnostic string.

Take a chance bonus with Max 4 and PerNow 0.25 that is held in deals 1, 2, 3, 5 and 6. The present code returns the bonus id with " x5" and never reaches the chance test for it. The new code reports the id with " x5, at most 4 (deals 1, 2, 3, 5, 6)", then "chance over 100%: " with the same id and " x5 gives 125%" and the same positions. Two messages for one bonus are right here, because two separate limits are broken and raising Max alone would not make the list valid.

For the Forbidden sets, take WinterBreath in deal 2 and ChasingFire in deal 5, with nothing else wrong. Today the result is "forbidden together: WinterBreath+ChasingFire". Afterwards it is the same text followed by " (deals 2, 5)". If WinterBreath also appears in deal 3, that position is listed as well, since removing only one of the two deals would leave the set complete.

Positions count from 1, because the message is for a person reading a sequence of picks. A small helper takes the list and a predicate and produces the bracketed text, so all five messages share one format. It is only evaluated after a rule has failed, so a valid list does not pay for it. When a test appends one candidate to the chosen deals, the last position is that candidate, which shows directly whether the new deal takes part in the breach.

The floor message needs the hazards themselves, while Ledger only offers FloorKinds, which is a count. I would rather have Ledger give the held floor hazards and derive FloorKinds from them than repeat the Floor filter inside Check. The count stays the same, because the condition is the same and each definition contributes at most one entry. The number 3 also appears both in HazardAllowed and in Check, and the message is about to quote it. A shared constant keeps the rule and its text in agreement, while the comparisons remain >= 3 when choosing and > 3 when checking.

The chance total has to be computed from the stack count times PerNow, as the test already does. The 1.0001f margin stays as it is. The total is rounded to a whole percent for the message, so an excess of less than half a percent would read as 100%. The fixed "chance over 100%" text still makes the breach clear in that case, and I do not think it deserves extra formatting.

A test should pin down that an empty list and a valid list both give null. It should also check that a list with a bonus over its cap and a complete Forbidden set yields both messages in rule order. For the floor limit, three kinds must pass, and four kinds must give the count, the limit, the four names and the right positions. Stacking a floor hazard that is already held must not raise the number of kinds. The file's opening comment says that Check names the first breach, so it has to be updated along with the summary of Check.

@@ -2,7 +2,8 @@
  * Models shrine offers as bonus/hazard pairs with a text form, tallies the chosen pairs in a
  * Ledger, and builds new offers from that tally. Make filters candidates through BonusAllowed and
  * HazardAllowed against the ledger. It then matches each bonus's Value to a hazard's Risk under a
- * tolerance that widens. Check applies the caps to a finished list and names the first breach.
+ * tolerance that widens. Check applies the caps to a finished list and reports every breach,
+ * together with the deals behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,11 @@
         /// </summary>
         public int Tier(Hazard h) => Mathf.Min(2, HazardStacks[(int)h]);
 
-        public int FloorKinds => HallsDefs.Hazards.Count(d => d.Floor && HazardStacks[(int)d.Id] > 0);
+        /// <summary>The floor hazards held, each named once however often it is stacked.</summary>
+        public IEnumerable<Hazard> FloorHeld =>
+            HallsDefs.Hazards.Where(d => d.Floor && HazardStacks[(int)d.Id] > 0).Select(d => d.Id);
+
+        public int FloorKinds => FloorHeld.Count();
     }
 
     /// <summary>What the shrine is allowed to offer: up to three deals, never past the caps, never more
@@ -138,11 +143,14 @@
             if (n >= d.Max) return false;
             // Only a floor hazard not yet held counts as a new kind. Once three kinds are held,
             // new kinds are refused, but held ones may still stack.
-            if (d.Floor && n == 0 && led.FloorKinds >= 3) return false;
+            if (d.Floor && n == 0 && led.FloorKinds >= MaxFloorKinds) return false;
             foreach (Hazard[] bad in Forbidden)
                 if (bad.Contains(h) && bad.All(x => x == h || led.Count(x) > 0)) return false;
             return true;
         }
+
+        /// <summary>How many different floor hazards may be held at once.</summary>
+        const int MaxFloorKinds = 3;
 
         static readonly Hazard[][] Forbidden =
         {
@@ -193,23 +201,40 @@
             return offers;
         }
 
-        /// <summary>What can go wrong with someone's offering. null if nothing.</summary>
+        /// <summary>The positions of the matching deals, counted from 1, as in " (deals 1, 4)".</summary>
+        static string At(List<Deal> chosen, Func<Deal, bool> match) =>
+            " (deals " + string.Join(", ", Enumerable.Range(1, chosen.Count).Where(i => match(chosen[i - 1]))) + ")";
+
+        /// <summary>What can go wrong with someone's offering: every breach, joined by "; ". null if
+        /// nothing.</summary>
         public static string Check(List<Deal> chosen)
         {
             // Tests caps, the chance limit, the three-floor-kind limit and complete forbidden
-            // sets, in that order, and returns the message for the first hit.
+            // sets, in that order, and collects a message for each hit.
             var led = new Ledger(chosen);
+            var wrong = new List<string>();
             foreach (BonusDef d in HallsDefs.Bonuses)
             {
-                if (led.Count(d.Id) > d.Max) return "bonus " + d.Id + " x" + led.Count(d.Id);
-                if (d.Chance && led.Count(d.Id) * d.PerNow > 1.0001f) return "chance over 100%: " + d.Id;
+                int n = led.Count(d.Id);
+                if (n > d.Max)
+                    wrong.Add("bonus " + d.Id + " x" + n + ", at most " + d.Max + At(chosen, o => o.Bonus == d.Id));
+                if (d.Chance && n * d.PerNow > 1.0001f)
+                    wrong.Add("chance over 100%: " + d.Id + " x" + n + " gives " + Mathf.RoundToInt(n * d.PerNow * 100f) + "%"
+                        + At(chosen, o => o.Bonus == d.Id));
             }
             foreach (HazardDef d in HallsDefs.Hazards)
-                if (led.Count(d.Id) > d.Max) return "hazard " + d.Id + " x" + led.Count(d.Id);
-            if (led.FloorKinds > 3) return "floor hazards " + led.FloorKinds;
+            {
+                int n = led.Count(d.Id);
+                if (n > d.Max)
+                    wrong.Add("hazard " + d.Id + " x" + n + ", at most " + d.Max + At(chosen, o => o.Hazard == d.Id));
+            }
+            if (led.FloorKinds > MaxFloorKinds)
+                wrong.Add("floor hazards " + led.FloorKinds + ", at most " + MaxFloorKinds + ": "
+                    + string.Join(", ", led.FloorHeld) + At(chosen, o => HallsDefs.Of(o.Hazard).Floor));
             foreach (Hazard[] bad in Forbidden)
-                if (bad.All(h => led.Count(h) > 0)) return "forbidden together: " + string.Join("+", bad);
-            return null;
+                if (bad.All(h => led.Count(h) > 0))
+                    wrong.Add("forbidden together: " + string.Join("+", bad) + At(chosen, o => bad.Contains(o.Hazard)));
+            return wrong.Count > 0 ? string.Join("; ", wrong) : null;
         }
     }
 }
